The freeze scope assumes that both Word settings can always be read when it starts. If reading screen redraw or alerts fails, nothing gets turned off, yet on dispose the scope still writes values it never obtained. That leaves Word with redraw off or alerts suppressed after the work is finished, which is worse than no freeze at all. Each setting should stand on its own: a failure on one must not stop the other from being turned off, and dispose must only put back values that were really read. Failures should still not reach the caller.

The constructor reads ScreenUpdating and DisplayAlerts one after the other inside a single try, then switches redraw off and sets alerts to wdAlertsNone. A bare catch closes that try, so a failure anywhere in the sequence abandons whatever comes after it. Dispose then writes both saved fields back unconditionally, each in its own try. The two halves therefore disagree: the restoring side treats the settings as independent, while the capturing side treats them as one unit and leaves no trace of how far it got.

The cause of the damage is the type of the two fields. A plain bool that is never assigned holds false, and a WdAlertLevel that is never assigned holds zero, which is wdAlertsNone. Those are exactly the frozen values. So when a read fails, the field does not hold something neutral; it holds the state the scope is supposed to undo, and Dispose faithfully applies it to Word.

Take an application with ScreenUpdating true and DisplayAlerts at wdAlertsAll, where reading ScreenUpdating throws during construction. Under the present lines neither field is assigned and neither setting is changed, so Word is still in its normal state while the work runs. Then Dispose writes false and wdAlertsNone, and if those writes succeed the user ends up with a window that no longer redraws and with no alerts. With the new lines the redraw value stays null, alerts are read as wdAlertsAll and turned off, and Dispose leaves redraw alone and puts wdAlertsAll back.

The mirror case is milder but still wrong. If ScreenUpdating reads as true and the DisplayAlerts read throws, today the exception comes before either write, so redraw is never turned off and the scope gives no benefit. Dispose then writes true, which is harmless, and wdAlertsNone, which is not. Afterwards the screen is frozen for the lifetime of the scope and restored to true, while the alert level is never touched in either direction.

I make both fields nullable, so that null means the value was never read. Separate boolean flags would carry the same information, but they would have to be kept in step with the values by hand. Picking a safer fallback, such as true for redraw, is also tempting, but it would still be a guess: an inner scope that failed to read would switch redraw back on in the middle of an outer one. Writing nothing is the only answer that is right without knowing the value.

The constructor then gets one try per setting, with the read placed directly before the matching write. Order matters within each block: the field is assigned before the setting is changed, so if the write itself throws, Dispose still has a genuine value to write back. That does no harm when the setting never moved and is needed if it did. One consequence is that a failing write to ScreenUpdating no longer prevents alerts from being suppressed, which is the independence being asked for.

Nested scopes keep working as the existing comment describes. An inner scope reads false and wdAlertsNone from Word, saves them as real values, and puts them back, after which the outer scope restores the originals. Here the nullable type earns its place, because a saved false and a missing value are now different things. The comment's wording does have to change, since the alert level is now read after redraw has been turned off; what still holds is that each setting is read before that same setting is changed. The header comment makes the same claim about reading both first, so it needs the same correction.

In Dispose I put the HasValue check inside each existing try and leave the surrounding structure as it is. When both reads succeed, the same two values are written in the same order as today, so the normal path looks no different to a caller. The field types are private, so nothing outside the class depends on them.

Tests should use a substitute Application whose properties can be made to throw. One case fails the ScreenUpdating read and asserts that redraw is never written, while alerts go to wdAlertsNone and back. A second fails the DisplayAlerts read and asserts the reverse. A third fails both and expects no writes at all and no exception. A nested pair with working reads should confirm that the original values return only when the outer scope is disposed.

@@ -1,7 +1,9 @@
 /*
  * Turns off Word's screen redraw and alerts for the lifetime of the scope and puts back the saved
- * values on Dispose. The constructor reads both settings before changing either of them. Dispose
- * restores each setting in its own try, so a failure on one does not prevent restoring the other.
+ * values on Dispose. The constructor handles each setting in its own try and reads it before
+ * changing it, so a failure on one does not prevent turning off the other. Dispose restores only
+ * the settings whose value was really read, again each in its own try. A setting that could not be
+ * read is never written.
  * With a null app, the scope does nothing.
  */
 using System;
@@ -16,8 +18,12 @@
     public class ScreenFreezeScope : IDisposable
     {
         private readonly Application _app;
-        private readonly bool _originalScreenUpdating;
-        private readonly WdAlertLevel _originalDisplayAlerts;
+
+        // Null means the value could not be read. The plain defaults (false and wdAlertsNone) are
+        // the frozen values themselves, so they must not be mistaken for saved settings.
+        private readonly bool? _originalScreenUpdating;
+        private readonly WdAlertLevel? _originalDisplayAlerts;
+
         private bool _disposed;
 
         public ScreenFreezeScope(Application app)
@@ -28,14 +34,22 @@
             {
                 try
                 {
-                    // The values are read before anything is changed, so in nested scopes the
-                    // inner scope restores the settings the outer one applied, and the outer scope
+                    // Each setting is read before it is changed, so in nested scopes the inner
+                    // scope restores the settings the outer one applied, and the outer scope
                     // later restores the originals.
                     _originalScreenUpdating = _app.ScreenUpdating;
-                    _originalDisplayAlerts = _app.DisplayAlerts;
 
                     // Dừng vẽ lại màn hình Word
                     _app.ScreenUpdating = false;
+                }
+                catch
+                {
+                    // Ignored: the alert setting below is still handled.
+                }
+
+                try
+                {
+                    _originalDisplayAlerts = _app.DisplayAlerts;
 
                     // Tắt thông báo popup của Word
                     _app.DisplayAlerts = WdAlertLevel.wdAlertsNone;
@@ -59,13 +73,19 @@
                     try
                     {
                         // Khôi phục trạng thái cũ
-                        _app.ScreenUpdating = _originalScreenUpdating;
+                        if (_originalScreenUpdating.HasValue)
+                        {
+                            _app.ScreenUpdating = _originalScreenUpdating.Value;
+                        }
                     }
                     catch { }
 
                     try
                     {
-                        _app.DisplayAlerts = _originalDisplayAlerts;
+                        if (_originalDisplayAlerts.HasValue)
+                        {
+                            _app.DisplayAlerts = _originalDisplayAlerts.Value;
+                        }
                     }
                     catch { }
                 }
